Every row-updated event from a data source makes the manager refill the charts that use that source and refresh the control. Code that changes many rows in a row therefore pays for the whole redraw each time, and users see the intermediate states.

Add SuspendRowUpdates and ResumeRowUpdates, so that a caller can bracket a batch. On resuming, only charts whose source changed in between are refilled, followed by one refresh. Pairs may nest, and an unmatched resume does nothing. If binding is disabled when the batch ends, its changes are dropped. Without these calls, behaviour stays the same.

The row-update handler works strictly per event. When binding is enabled and the sender is a ChartDataSource, it looks up the source's index, refills every chart holding that index and then refreshes the control. That suits a single edit. For a batch it is wasteful, because every refill except the last is overwritten by the next one, and each refresh shows a half-finished state.

The only existing lever is EnableDataBinding. Switching it off silences the handler, but the handler then does nothing at all with the event, so no trace remains of which sources changed. The caller has to follow up with UpdateChartControl, which refills every chart with a valid index, including charts whose source never changed. That probably costs extra queries when a source is an adapter, and it may overwrite values someone has set by hand on an unrelated chart. I want something that delays the work without forgetting it, so I leave the meaning of EnableDataBinding alone and add a separate pair of calls.

I keep two pieces of state: a suspend count and a list of the sources that raised an event while the count was above zero. A count rather than a flag lets a helper that batches its own changes be called from code that is already batching; only the outermost resume does the refill. I record the source object, not its index, because the index is only meaningful against the list as it stands when the refill happens. The list holds each source once, however many events it raises.

On the final resume I walk the charts once and ask whether the source at each chart's index is among the changed ones. The alternative is to replay the handler for every recorded source, but that would refresh the control once per source, and a source no longer in the list would have an IndexOf result of -1, which could match a chart whose own index is -1. Starting from the chart with a bounds check avoids both. If the sources are cleared during the batch, the recorded ones simply match nothing.

Take one source at index 0, two charts both using index 0, and 100 row events. Today that gives 200 chart fills and 100 refreshes. With the batch bracketed, the 100 events leave one entry in the list, and resuming gives two fills and one refresh. Now take sources at 0 and 1, charts with indices 0, 1 and -1, and three events from source 1 only. Today the second chart is filled three times with three refreshes; bracketed, it is filled once with one refresh, and the other two charts are left untouched.

Some edges need a decision. An unmatched resume returns at once and never drives the count below zero, so it cannot spoil a later pair. A batch with no events ends without a refresh. If events did arrive but no chart uses the source, the control is still refreshed once, as the handler does today. Events that arrive while binding is disabled are ignored as before, even inside a batch; and if binding is disabled at the final resume, the recorded changes are discarded, which matches the rule that disabled binding does nothing. I swap in a fresh list before filling, so a fill that throws does not leave stale entries for the next batch.

UpdateChartControl stays an explicit request and runs immediately even while row updates are suspended, which is why I put the row in both method names. The header comment and the handler's summary both describe an immediate refill, so they need to mention the suspended case.

Tests should pin down that nothing is filled or refreshed between the two calls, that resuming refills only charts of changed sources, that an inner resume does not trigger the refill, and that an extra resume leaves a later pair working. I would also cover clearing the sources in mid-batch and disabling binding before the resume. One case without the new calls should confirm that a single event still refills immediately.

@@ -4,7 +4,8 @@
  * ChartDataSource and subscribes to each source's row-updated event. UpdateChartControl refills
  * every chart whose index is valid. The row-update handler refills only charts that use the source
  * that raised the event. Both paths do nothing while binding is disabled and refresh the control
- * after filling.
+ * after filling. While row updates are suspended the handler only records the source, and its
+ * charts are refilled once when the updates resume.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 		internal bool m_bEnable;
 		internal ChartControlBase m_ChartControlBase;
 		internal ArrayList m_DataSources;
+		internal int m_nSuspendCount;
+		internal ArrayList m_PendingDataSources;
 		
 		#endregion
 
@@ -31,6 +34,7 @@
 		{
 			m_ChartControlBase = chartControlBase;
 			m_DataSources = new ArrayList ();
+			m_PendingDataSources = new ArrayList ();
 			m_bEnable = true;
 		}
 
@@ -120,6 +124,42 @@
 		}
 
 		/// <summary>
+		/// Holds back the refills caused by row updates until the matching ResumeRowUpdates. Calls
+		/// can be nested. UpdateChartControl is not held back.
+		/// </summary>
+		public void SuspendRowUpdates ()
+		{
+			m_nSuspendCount++;
+		}
+
+		/// <summary>
+		/// The outermost call refills the charts whose source was updated in the meantime, then
+		/// refreshes the control once. A call without a matching SuspendRowUpdates does nothing.
+		/// </summary>
+		public void ResumeRowUpdates ()
+		{
+			if ((m_nSuspendCount == 0) || (--m_nSuspendCount > 0))
+			{
+				return;
+			}
+			ArrayList changedDataSources = m_PendingDataSources;
+			m_PendingDataSources = new ArrayList ();
+			if (m_bEnable && (changedDataSources.Count > 0))
+			{
+				foreach (Chart currentChart in m_ChartControlBase.m_Charts)
+				{
+					int nDataSourceIndex = currentChart.m_nDataSourceIndex;
+					if ((nDataSourceIndex >= 0) && (nDataSourceIndex < m_DataSources.Count)
+						&& changedDataSources.Contains (m_DataSources[nDataSourceIndex]))
+					{
+						((ChartDataSource) m_DataSources[nDataSourceIndex]).FillChartSeries (currentChart);
+					}
+				}
+				m_ChartControlBase.Refresh ();
+			}
+		}
+
+		/// <summary>
 		/// Charts whose index is negative or past the end are skipped. The control is refreshed
 		/// once after all fills, even if no chart matched.
 		/// </summary>
@@ -157,13 +197,22 @@
 	#region Private Methods
 		/// <summary>
 		/// The source's index is looked up at event time, so every chart holding that index is
-		/// refilled before one refresh of the control.
+		/// refilled before one refresh of the control. While row updates are suspended the source
+		/// is only recorded for ResumeRowUpdates.
 		/// </summary>
 		private void m_DataSources_RowUpdated (object sender, EventArgs e)
 		{
 			if (m_bEnable && (sender is ChartDataSource))
 			{
 				ChartDataSource dataSource = (ChartDataSource) sender;
+				if (m_nSuspendCount > 0)
+				{
+					if (!m_PendingDataSources.Contains (dataSource))
+					{
+						m_PendingDataSources.Add (dataSource);
+					}
+					return;
+				}
 				//find the chart that use the current data SOURCE
 				int nDataSourceIndex = m_DataSources.IndexOf (dataSource);
 				foreach (Chart currentChart in m_ChartControlBase.m_Charts)
